The dialog for a general table entry gives no sign of whether the entry is usable. The type, code or description can be blank, or a type or code can carry a stray space at either end, and the window looks just as it does for a good entry.

While the user types, and whenever another record comes up, each doubtful field should be marked. A line below the fields should name those still needing attention, or show the whole entry once none do. This is advice only: saving must not be blocked or values altered. The window may grow slightly.

The dialog is a plain pass-through. The comment at the top says that each edit is written to the bound object at once, and the constructor does nothing beyond calling InitializeComponent. There is no reaction to what is typed, and the only text that speaks to the user as a whole is the fixed title, "Informe os detalhes da Tabela".

That matters more here than on a free-form screen, because the record is small and two of its three values look like a key. A type and a code are probably what other parts of the program look entries up by, so a blank code, or a code with a trailing space, gives an entry that exists but is probably not found. A trailing space is also invisible in a text box, so the person typing has no way to notice it.

I want the feedback to follow the typing. The immediate write means that a check on leaving a field comes late, since the object already holds the value by then. Cancelling the Validating event would also trap the focus in a field, which is unpleasant in a window the main menu opens as a non-modal MDI child. So I listen to EditValueChanged on the three editors and recompute the whole state each time; with three short strings the cost is negligible.

I also keep this strictly informative. How a record is saved is a matter for the base class, and I would have to check it before hooking a refusal into it. Existing records may already break these rules too, and refusing to save them could block a harmless correction elsewhere in the record. Trimming automatically is tempting, but it changes data behind the user's back and fights the cursor when someone types a space before the next word.

The rules are two. Any of the three fields is pending when its value is empty after trimming. The type and the code are also pending when the value differs from its trimmed form. I leave the description out of the second rule, because a space at its end is harmless and typing an ordinary sentence would flash a warning between words. A type or code with an inner space does get a brief warning just after the space is typed, and it goes away with the next letter.

Take a record with type "UF", code "SP " with a trailing space, and description "SÃO PAULO". Today the window shows the three values and nothing else. With the new lines VerificarCampo finds that "SP " differs from "SP", puts an icon with "Retire os espaços do início ou do fim." beside the code editor, and adds the code caption to the list, so the line reads "Verifique: " followed by that one caption. The type and the description get an empty message, which leaves them without an icon.

When the user deletes the space, the list is empty and the line becomes "UF / SP - SÃO PAULO". That is the reason for using the same line for both states: once nothing is pending, the useful thing to show is the entry read as a unit. If the description is then cleared, its value is an empty string, the icon says "Preencha este campo." and the line goes back to naming one caption. A code made only of spaces falls under the blank rule, because that test comes first, so it never gets the message about the ends.

Typing is not the only way the state changes. When the binding source moves from having no record to holding a new, blank one, the editors may go from empty to empty and raise nothing. So I subscribe to CurrentChanged on bsDados as well, and one handler serves all four events. If there is no current record at all, AtualizarSituacao clears the icons and the line, because marking three fields of a record that does not exist would be noise. A new blank record does show three marks at once, which I accept: all three really are pending.

The order of events deserves a thought. When a record arrives, CurrentChanged may run before the bindings have filled the editors, so the first evaluation can see old or empty values. Each editor that then receives a different value raises its own event and the state is computed again, so the last evaluation sees the final contents. For the same reason I read the editors and not the bound object: the result does not depend on whether the binding or my handler runs first.

Reading goes through Convert.ToString on EditValue. An editor without a value can hold null or DBNull, and both come out as an empty string, so the blank rule covers them with no separate branch. It also avoids assuming the declared type of the model properties, although the upper-case setting on the type editor suggests text.

For the marks I take the ErrorProvider of Windows Forms, which draws its icon outside the control and shows the message as a tooltip. Its default blinking would be irritating when the state is recomputed on every keystroke, so it is set to NeverBlink. It is created with the components container, which InitializeComponent now instantiates, so the provider has an owner to be disposed with. The handlers are attached in the constructor after InitializeComponent returns, so none of them can run while the controls are still being built.

The layout needs a little room. The icons sit to the right of the editors, so the client width goes from 391 to 407. The new line is one more row, so the height goes from 116 to 142, which leaves free space under the row in case the base window places something at the bottom. The label is anchored left and right because the menu opens this window maximised, and a long description then gets the full width. When it still does not fit, AutoEllipsis shortens it.

One detail of that label is easy to miss: it displays user data, and a Windows Forms label treats an ampersand as a mnemonic marker by default. A description such as "P&D" would lose its ampersand, and the line would misreport the very entry it is meant to confirm. Setting UseMnemonic to false avoids that. The captions in the pending list come from the existing labels, so the line uses the same words the user sees beside the fields.

A test should pin down the three states of the line: no record, something pending, and complete. It should cover a trailing space in the type and in the code as pending, the same space in the description as accepted, and a spaces-only code as blank. It should also load a blank record straight after having none and expect three marks, since that is the case only CurrentChanged catches. Finally, it should confirm that the bound object still holds "SP " with its space after the warning appears, because the dialog advises and does not rewrite.

@@ -3,7 +3,13 @@
  * the inherited bsDados source to TabelaGeralTipo, Codigo and Descricao. Their bindings use
  * OnPropertyChanged, so each edit is written to the bound object at once instead of when focus
  * leaves the field.
+ *
+ * An icon beside each editor and a line under them follow the typing. They point out blank fields,
+ * and a type or code with spaces at either end; once nothing is pending, the line shows the whole
+ * entry. They only inform: values are not altered and saving is not blocked here.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +31,12 @@
             // Runs after the base constructor, which must already have created bsDados, because
             // InitializeComponent configures bsDados without creating it.
             InitializeComponent();
+
+            // CurrentChanged covers a new blank record, for which no editor changes its value.
+            bsDados.CurrentChanged += Registro_Changed;
+            teTabelaGeralTipo.EditValueChanged += Registro_Changed;
+            teCodigo.EditValueChanged += Registro_Changed;
+            teDescricao.EditValueChanged += Registro_Changed;
         }
 
         /// <summary>
@@ -37,6 +49,62 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reavalia a situação quando muda o registro atual ou o valor de um dos editores.
+        /// </summary>
+        private void Registro_Changed(object sender, EventArgs e) {
+            AtualizarSituacao();
+        }
+
+        /// <summary>
+        /// Marca os campos pendentes e mostra o resumo do registro.
+        /// </summary>
+        private void AtualizarSituacao() {
+            if (bsDados.Current == null) {
+                epPendencias.Clear();
+                lblSituacao.Text = string.Empty;
+                return;
+            }
+
+            List<string> pendencias = new List<string>();
+            VerificarCampo(teTabelaGeralTipo, lblTabelaGeralTipo, true, pendencias);
+            VerificarCampo(teCodigo, lblCodigo, true, pendencias);
+            VerificarCampo(teDescricao, lblDescricao, false, pendencias);
+
+            if (pendencias.Count > 0) {
+                lblSituacao.Text = "Verifique: " + string.Join(", ", pendencias.ToArray());
+            } else {
+                lblSituacao.Text = string.Format("{0} / {1} - {2}",
+                    ValorDe(teTabelaGeralTipo), ValorDe(teCodigo), ValorDe(teDescricao));
+            }
+        }
+
+        /// <summary>
+        /// Verifica um campo; nos campos chave, espaços nas pontas também são pendência.
+        /// </summary>
+        private void VerificarCampo(TextEdit editor, Label rotulo, bool chave, List<string> pendencias) {
+            string valor = ValorDe(editor);
+            string aviso = string.Empty;
+            if (valor.Trim().Length == 0) {
+                aviso = "Preencha este campo.";
+            } else if (chave && valor != valor.Trim()) {
+                aviso = "Retire os espaços do início ou do fim.";
+            }
+
+            // An empty message removes the icon.
+            epPendencias.SetError(editor, aviso);
+            if (aviso.Length > 0) {
+                pendencias.Add(rotulo.Text);
+            }
+        }
+
+        /// <summary>
+        /// Valor do editor como texto; vazio quando não há valor.
+        /// </summary>
+        private static string ValorDe(TextEdit editor) {
+            return Convert.ToString(editor.EditValue);
+        }
+
         #region Código gerado pelo Windows Form Designer
 
         /// <summary>
@@ -44,6 +112,9 @@
         /// o conteúdo deste método com o editor de código.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.epPendencias = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblSituacao = new System.Windows.Forms.Label();
             this.lblDescricao = new System.Windows.Forms.Label();
             this.teDescricao = new DevExpress.XtraEditors.TextEdit();
             this.lblCodigo = new System.Windows.Forms.Label();
@@ -54,6 +125,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.teDescricao.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teCodigo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teTabelaGeralTipo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epPendencias)).BeginInit();
             this.SuspendLayout();
             // 
             // bsDados
@@ -117,16 +189,32 @@
             this.teTabelaGeralTipo.Size = new System.Drawing.Size(269, 20);
             this.teTabelaGeralTipo.TabIndex = 1;
             // 
+            // lblSituacao
+            // 
+            this.lblSituacao.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblSituacao.AutoEllipsis = true;
+            this.lblSituacao.Location = new System.Drawing.Point(12, 93);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Size = new System.Drawing.Size(383, 13);
+            this.lblSituacao.TabIndex = 6;
+            this.lblSituacao.UseMnemonic = false;
+            // 
+            // epPendencias
+            // 
+            this.epPendencias.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epPendencias.ContainerControl = this;
+            // 
             // Self
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 13F);
-            this.ClientSize = new System.Drawing.Size(391, 116);
+            this.ClientSize = new System.Drawing.Size(407, 142);
             this.Controls.Add(this.lblTabelaGeralTipo);
             this.Controls.Add(this.teTabelaGeralTipo);
             this.Controls.Add(this.lblCodigo);
             this.Controls.Add(this.teCodigo);
             this.Controls.Add(this.lblDescricao);
             this.Controls.Add(this.teDescricao);
+            this.Controls.Add(this.lblSituacao);
             this.Name = "frmTabelaGeral";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Informe os detalhes da Tabela";
@@ -134,6 +222,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.teDescricao.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.teCodigo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.teTabelaGeralTipo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epPendencias)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -147,5 +236,7 @@
         private TextEdit teCodigo;
         private Label lblTabelaGeralTipo;
         private TextEdit teTabelaGeralTipo;
+        private Label lblSituacao;
+        private ErrorProvider epPendencias;
     }
 }
